Once the installer download sequence starts, nothing tells the caller that it has ended. Progress lines simply stop, so a finished setup, a broken transfer, a server that never answered and a machine that already has the driver all look the same from outside. Callers need one notification when the sequence is over, saying which it was: server not reachable, no build offered, nothing needed, everything fetched and its setup run, or something failed. Existing progress reporting, the order of downloads and the rule that a failed transfer stops the sequence must stay as they are.

The header comment describes the gap fairly: progress goes out through DownloadProgressChange, and errors are swallowed without notice. Every path that ends the work does so silently. That is tolerable for a background helper, but a caller has no moment at which it can say that the work is done, or that it went wrong. I know that the install handler in this program copies the Filename text of each progress event into a label, so after the last progress event that label probably just keeps the last line it was given.

The silence comes from several separate exits. Start does nothing when the address check fails. DownloadFile does nothing when the queue is empty, and its own comment says so. An entry with no checksum starts nothing and takes no later entry. StartDownload has an empty catch. The completion handler calls DownloadFile only when the transfer was neither cancelled nor in error, so the bad case simply falls out of the method. A single notification has to cover all five, otherwise a caller that waits for it can wait forever.

I considered sending a final status line through DownloadProgressChange, since its Filename property already holds a whole status line. That would change what present subscribers get: an extra call with an invented Progress value. It would also force anyone who wants to act on the outcome to compare text. A second event, DownloadFinished, leaves current subscribers alone and can carry a proper value. I name the outcomes in an enum called DownloadResult and leave wording to the caller, which knows what its window should say.

The five values follow from what the code can tell apart. Unreachable is the failed address check in Start. NoBuild is a build number of zero or less, which is also what a failed build request gives, so the two cannot be separated here. UpToDate means the queue ran out without anything needing to be fetched. Completed means at least one file was saved, matched its checksum and had its setup run if that was asked. Failed covers the rest.

Because the sequence is driven by callbacks, the outcome has to live between calls, so I keep it in a _result field. Start sets it from W_BUILD before it calls DownloadFile, which also clears whatever an earlier run left behind. The completion handler then moves it on. A failure must not be covered up by a later success: a checksum mismatch today still goes on to the next entry, and I keep that, so the handler writes Completed only if the field is not already Failed.

RunSetupFile also needs attention. It returns nothing and swallows its exceptions, so if the setup file cannot be started, the handler would go on to call the run a success. I let it return true only after the process has started, exited and been closed. I do not interpret the exit code. Installers use non-zero codes for outcomes such as a pending restart, and deciding which of them count as good is a separate question. The comment on Completed therefore says that the setup was run, not that it succeeded.

Two concrete runs show the difference. Suppose the build lookup gives 57 and the driver cannot be opened. Under the present lines the entry is queued, fetched, checked and executed, DownloadFile then finds an empty queue, and nothing is raised. Under the new lines _result starts as UpToDate, becomes Completed once RunSetupFile returns true, and the empty queue raises DownloadFinished with Completed. If the same transfer breaks off, e.Error is set: today the handler does nothing more, while afterwards it raises Failed at once, still without taking another entry.

Now suppose the lookup gives 0. Today nothing is queued, DownloadFile returns, and the caller learns nothing. Afterwards _result is NoBuild, and the same call to DownloadFile reports it. With 57 and a driver that opens, the entry is skipped as before, the recursion meets an empty queue, and the value is still UpToDate. That is the case I most want to keep apart from a fresh install.

Timing deserves a remark in the event's comment. When the server does not answer, when there is no build, or when nothing has to be fetched, the event comes before Start returns. A caller therefore has to subscribe before calling Start, or it misses the notice. In the other cases it normally comes from the WebClient completion callback, on whatever thread WebClient uses for that, which should match the progress event the caller handles already.

I also want exactly one notification for a run. StartDownload raises Failed in its catch because an exception there, for instance from a malformed address, means the request did not start and no completion callback should follow. Errors that arrive later come through the handler instead, so the two should not both fire. An exception thrown by a subscriber during the handler still ends in the handler's outer catch. I deliberately raise nothing from that catch, since doing so could call the same failing subscriber twice.

Very little else moves. The condition on e.Cancelled and e.Error is turned round so that the failing branch reads first, and the checksum comparison keeps its form. The same goes for the checksum test in DownloadFile. The comments that promise silence, in the header and above the empty-queue check, would become false, so they need new wording. Nothing that a present caller uses is renamed, and with no subscriber the new event does nothing.

Tests should pin down one event per run and its value for each exit: no answer, build 0, driver present, cancelled or broken transfer, checksum mismatch, a setup file that cannot start, and a clean run. A two-entry queue whose first file mismatches and whose second is good should still end as Failed, with the second file attempted. This class creates its own WebClient, so such tests probably need a small local server or a seam that does not exist yet.

@@ -3,8 +3,9 @@
  * that number is positive, queues one installer download. Downloads run one after another:
  * DownloadFile takes the next queue entry and starts it. The completion handler checks the saved
  * file's SHA-1, runs it when asked to, and then calls DownloadFile again. Progress is reported
- * through DownloadProgressChange. W_URL, the queue and _currentFile are shared across these calls,
- * and errors are swallowed without notice.
+ * through DownloadProgressChange, and the end of the chain, good or bad, through DownloadFinished.
+ * W_URL, the queue, _currentFile and _result are shared across these calls. Errors are swallowed
+ * and show only in the reported result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public event EventHandler<DownloadProgressEventArgs> DownloadProgressChange;
 
         /// <summary>
+        /// Raised once per Start call, when the chain of downloads has ended. Subscribe before
+        /// Start: with nothing to fetch it is raised before Start returns.
+        /// </summary>
+        public event EventHandler<DownloadFinishedEventArgs> DownloadFinished;
+
+        /// <summary>
+        /// Outcome of the chain so far; a later good entry does not cover up a failed one.
+        /// </summary>
+        private DownloadResult _result = DownloadResult.UpToDate;
+
+        /// <summary>
         /// Stays 0 when the build request or its parse fails, and then nothing is queued.
         /// </summary>
         private int W_BUILD = 0;
@@ -56,21 +68,38 @@
             {
                 W_URL = W_URL + "MAutoBuild/";
                 W_BUILD = GetWebBuild("9030");
+                _result = W_BUILD > 0 ? DownloadResult.UpToDate : DownloadResult.NoBuild;
                 if (W_BUILD > 0)
                     dwnds.Enqueue(new DwndHolder() { _saveFilenm = "vfpoledbsetup.msi", _url = W_URL + "/MABuild/File/DownloadStaticFile/9030@" + W_BUILD + "@" + "vfpoledbsetup.msi", _sha1 = "CC230EE41A6F996AF81FEF75E2F7C512A1BC91DB", _exec = true });
 
                 DownloadFile();
             }
+            else
+                OnDownloadFinished(DownloadResult.Unreachable);
+        }
+
+        protected virtual void OnDownloadFinished(DownloadResult result)
+        {
+            if (DownloadFinished != null)
+                DownloadFinished(this, new DownloadFinishedEventArgs() { Result = result });
         }
 
         private void DownloadFile()
         {
-            // An empty queue ends the chain without raising any event.
-            if (dwnds.Count > 0)
+            // An empty queue ends the chain, and the outcome collected so far is reported.
+            if (dwnds.Count == 0)
+            {
+                OnDownloadFinished(_result);
+            }
+            else
             {
                 DwndHolder dwndh = dwnds.Dequeue();
                 // An entry with an empty checksum starts nothing, and no later entry is taken.
-                if (dwndh._sha1 != "")
+                if (dwndh._sha1 == "")
+                {
+                    OnDownloadFinished(DownloadResult.Failed);
+                }
+                else
                 {
                     // The installer is fetched only when the driver cannot be opened; otherwise
                     // the method recurses to the next entry.
@@ -103,7 +132,10 @@
                 }
             }
             catch
-            { }
+            {
+                // The request did not start, so no completion callback comes to end the chain.
+                OnDownloadFinished(DownloadResult.Failed);
+            }
         }
 
         private void wcdwnd_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -114,9 +146,14 @@
                 DwndHolder dwndh = (DwndHolder)e.UserState;
 
                 // On cancel or error DownloadFile is not called, so entries still queued are never
-                // fetched.
-                if (!e.Cancelled && (e.Error == null))
-                {
+                // fetched and the chain ends here.
+                if (e.Cancelled || (e.Error != null))
+                {
+                    OnDownloadFinished(DownloadResult.Failed);
+                }
+                else
+                {
+                    bool ok = false;
                     try
                     {
                         // Hash returns uppercase hex, and the equality check is case-sensitive.
@@ -124,17 +161,23 @@
                         // starts entries with a non-empty checksum.
                         if (Hash(System.IO.File.ReadAllBytes(Path.Combine(Application.StartupPath, dwndh._saveFilenm))) == dwndh._sha1)
                         {
+                            ok = true;
                             // The downloads file is the desire file, Allow Execute it
                             if (dwndh._exec)
                             {
                                 // Blocks until the installer exits, so the next download starts
                                 // only after that.
-                                RunSetupFile(Path.Combine(Application.StartupPath, dwndh._saveFilenm));
+                                ok = RunSetupFile(Path.Combine(Application.StartupPath, dwndh._saveFilenm));
                             }
                         }
                     }
                     catch
                     { }
+
+                    if (!ok)
+                        _result = DownloadResult.Failed;
+                    else if (_result != DownloadResult.Failed)
+                        _result = DownloadResult.Completed;
                     // try to download next file...
                     DownloadFile();
                 }
@@ -232,8 +275,9 @@
             }
             return rt_Build; 
         }
-        private void RunSetupFile(string filepath)
-        {
+        private bool RunSetupFile(string filepath)
+        {
+            bool rt = false;
             try
             {
                 Process process = new Process();
@@ -241,10 +285,13 @@
                 process.Start();
                 process.WaitForExit();
                 process.Close();
+                // Only says that the file ran to its end; the exit code is not looked at.
+                rt = true;
             }
             catch 
             { 
             }
+            return rt;
         }
 
         private bool CheckVFPDriver()
@@ -306,4 +353,18 @@
         public string Filename { get; set; }
         public int Progress { get; set; }
     }
+
+    public enum DownloadResult
+    {
+        Unreachable,  // no server address, or the server did not answer
+        NoBuild,      // the server gave no positive build number
+        UpToDate,     // nothing had to be fetched
+        Completed,    // every fetched file matched its checksum and was run if asked to
+        Failed        // a download, a checksum or the start of a setup file failed
+    }
+
+    public class DownloadFinishedEventArgs : EventArgs
+    {
+        public DownloadResult Result { get; set; }
+    }
 }
